Once a gateway setting has been overridden at run time, nothing can bring the configured value back. An override remains in force until another one happens to replace that same key, so a temporary value leaks into later operations. Let callers return all the gateway settings to their configured values on request. Code that never asks for this must keep today's layering of overrides.

The constructor copies seven values out of the settings object it is given and then lets go of that object. The setters are private, and as the header comment says, each override call starts from whatever earlier calls left. After the first override the configured values it replaced are therefore no longer held anywhere in this object. The gateway class keeps one instance in a readonly field and calls OverrideGatewaySettings on it, so a value meant for one operation lasts as long as that instance does, or until the same key is supplied again.

Take a configured TestMode of false. An override dictionary with TestMode set to true turns the property true, and a later dictionary that holds only MerchantId leaves it true. The only ways back today are to supply TestMode explicitly as false, which requires the caller to know the configured value, or to build a new instance. With the new method, calling ResetGatewaySettings between the two overrides puts TestMode back to false, and the second dictionary then changes MerchantId alone. The same goes for SuccessfulResponseCodes: an overridden list of codes gives way to the configured string after a reset.

I considered making every override call start from the configured settings. That would silently change what existing callers get, because some of them may rely on one override building on another, and I would have to check each of them first. A separate method that callers choose to use leaves that layering alone. It also works when there is no new override to apply and the caller only wants the configured values back.

To make this possible the object has to remember its source, so I keep the settings object in a readonly field and move the copying out of the constructor into ResetGatewaySettings, which the constructor then calls. Having one copying block matters: with two lists of seven assignments, a setting added later could easily be loaded at construction and forgotten on reset. The null check stays ahead of both the field assignment and the call, so a null argument still fails with the same ArgumentNullException. One consequence deserves a line in the documentation: a reset reads the settings object as it is at that moment. If someone changes that object after construction, a reset picks up the new values, which I think is what "configured" should mean. Nothing is ever written back to it.

The header comment claims the copy is taken once and that only two members change the values, so it has to be reworded. The gateway class does not call the new method yet; where a reset belongs there is a separate decision, particularly if one instance serves overlapping operations. Tests should pin down that a fresh instance matches its settings, that a reset after overriding all seven values restores every one, that an override after a reset changes only the keys it supplies, and that two overrides without a reset still accumulate.

@@ -1,9 +1,10 @@
 /*
- * Holds a changeable copy of seven AuthorizeDotNetSettings values, taken once in the constructor,
- * which OverrideGatewaySettings can then replace from a name/value dictionary. The setters are
- * private, so only these two members change the values. Each override call starts from whatever
- * earlier calls left, not from the configured settings, so one override stays in force until a
- * later one replaces it. PaymentGatewayAuthorizeDotNet keeps one instance and calls
+ * Holds a changeable copy of seven AuthorizeDotNetSettings values, taken in the constructor and
+ * again on each ResetGatewaySettings call, which OverrideGatewaySettings can then replace from a
+ * name/value dictionary. The setters are private, so only these members change the values. Each
+ * override call starts from whatever earlier calls left, not from the configured settings, so one
+ * override stays in force until a later one replaces it or ResetGatewaySettings is called.
+ * PaymentGatewayAuthorizeDotNet keeps one instance and calls
  * OverrideGatewaySettings at the start of most of its operations.
  */
 namespace Jalnotec.PaymentGateway.AuthorizeDotNet
@@ -18,6 +19,8 @@
     /// </summary>
     internal class OverriddenSettings
     {
+        private readonly AuthorizeDotNetSettings configuredSettings;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="OverriddenSettings"/> class.
         /// </summary>
@@ -32,15 +35,24 @@
                 throw new ArgumentNullException("authorizeDotNetSettings");
             }
 
+            this.configuredSettings = authorizeDotNetSettings;
+            this.ResetGatewaySettings();
+        }
+
+        /// <summary>
+        /// Discards all overrides and returns every value to the configured settings, as they are at the time of the call.
+        /// </summary>
+        public void ResetGatewaySettings()
+        {
             // Values are copied here rather than read on demand, so overrides change only this
             // object and never the settings object it came from.
-            this.MerchantId = authorizeDotNetSettings.MerchantId;
-            this.PaymentTokenizationEnabled = authorizeDotNetSettings.PaymentTokenizationEnabled;
-            this.SuccessfulResponseCodes = authorizeDotNetSettings.SuccessfulResponseCodes;
-            this.TestMode = authorizeDotNetSettings.TestMode;
-            this.TransactionKey = authorizeDotNetSettings.TransactionKey;
-            this.UseComplexMerchantCustomer = authorizeDotNetSettings.UseComplexMerchantCustomer;
-            this.UseEndUserIpAddress = authorizeDotNetSettings.UseEndUserIpAddress;
+            this.MerchantId = this.configuredSettings.MerchantId;
+            this.PaymentTokenizationEnabled = this.configuredSettings.PaymentTokenizationEnabled;
+            this.SuccessfulResponseCodes = this.configuredSettings.SuccessfulResponseCodes;
+            this.TestMode = this.configuredSettings.TestMode;
+            this.TransactionKey = this.configuredSettings.TransactionKey;
+            this.UseComplexMerchantCustomer = this.configuredSettings.UseComplexMerchantCustomer;
+            this.UseEndUserIpAddress = this.configuredSettings.UseEndUserIpAddress;
         }
 
         public string MerchantId { get; private set; }
